Loading the monster catalogue loses data and is fragile. Each record's four resistance bytes are reduced to "present or not", so the actual amounts are thrown away. The part list is parsed in full, but only its first number is kept. A single part token that is not a number, or is out of range, makes the whole catalogue load fail: the previous list stays in place and the data is never marked as downloaded.

Entries should keep the resistance amounts and every part number. One malformed part value should not discard the rest of the catalogue. The stream format, `vecResist` and `id_paint` must stay as they are today.

Today `LoadDataMon` reads each record inline inside its loop. After `maxHp` and `level` it reads four bytes into `b`, `b2`, `b3` and `b4`. For each byte above zero it adds a `Point` to a fresh vector, with `frame` set to that byte's position. The bytes themselves are then dropped; the comment beside them says so outright. A record with resistance bytes 3, 0, 0, 1 becomes a `vecResist` holding two Points, with frames 0 and 3. Nothing in the entry can later tell a resistance of 3 from a resistance of 1. The server sends a magnitude, and the client keeps only its sign.

`setPartString` has a similar loss. It splits `part` on commas, parses every token into an int array, and then keeps only `array2[0]` as `id_paint`. The remaining numbers are computed and thrown away. That is wasted work, and a later feature that needs the other part numbers would have to parse the string again.

The fragile part is also in `setPartString`. `int.Parse` throws a FormatException on a non-numeric token and an OverflowException on a number too large for an int. The constructor calls `setPartString`, so the exception leaves the constructor, leaves the loop and lands in the catch of `LoadDataMon`, which only prints the stack trace. Because the new vector is assigned to `MainObject.VecCatalogyMonSter` only after the loop, the whole catalogue is abandoned. `isDownDataDone[4]` is never set. Every valid record after the bad one, and every one before it, is lost because of one token. The catch comment even names the FormatException as an expected path. I want that path to stop existing.

The bad record has already been read in full by the time the exception happens, so the stream is not at fault. The fields are all read before the constructor runs. Nothing about the bytes is ambiguous; only the text inside one string is bad. That tells me the fix belongs in the parsing of `part`, not in the stream handling. I do not want a per-record catch in the loop: a genuine stream error, such as a record cut short, must still abort the load. After such an error the reader is misaligned and nothing after it can be trusted.

For the part string I switch to `int.TryParse`. An empty token stays 0 as before. A token that does not parse also becomes 0, and `mSystem.printlnErr` reports it, so bad data does not vanish silently. Every value is cast to short exactly as `id_paint` is today, so "40000" still wraps to -25536, while a token too large for an int now gives 0 instead of throwing. The full list goes into a new `partIds` array, and `id_paint` takes its first element. `TryParse` accepts the same leading and trailing whitespace that `int.Parse` does, so " 7" still gives 7.

One subtle point is `array2[0]`. If `CRes.split` ever returned an empty array for a non-empty string, that line would throw IndexOutOfRange and sink the load too. I do not know that it can, but probably it cannot. Guarding the assignment with a length check costs nothing and follows the same goal. The early return for a null or empty `part` stays as it is. It leaves `id_paint` and `partIds` untouched, which for a fresh entry means 0 and an empty array.

For resistances I keep the four raw bytes in a per-entry `resistValue` array. Its position matches the `Point.frame` value that `vecResist` already uses. I could instead attach the amount to each `Point`, but I only know that `Point` has a `frame` member, and I will not guess at others. A separate array also keeps `vecResist` byte for byte what it is now, which matters because monster code elsewhere probably iterates it.

I add a second constructor that takes the raw bytes as a `sbyte[]` and chains to the existing one. It builds `vecResist` from the bytes and then copies them into `resistValue`. The existing constructor keeps its exact signature, since other code may construct entries with a prepared vector. With that constructor, `resistValue` stays all zero. I cannot read amounts back out of an arbitrary `mVector` using only what this class already calls on it, so I document that limit rather than fake it.

The vector-building helper keeps the four explicit `if` blocks that assign the literals 0 to 3 to `frame`. Writing a loop would mean assigning an int index to `frame`, and I am not certain of that member's type, whereas the literal assignments are already known to compile. A small `resistAt` helper treats a null or short array as zeros, so the new constructor accepts any byte array without throwing.

The record reading moves into a private `readEntry`, and the loop in `LoadDataMon` shrinks to one call per record. The read order is unchanged: short id, UTF name, byte image type, UTF part, byte boss type, byte move type, int max HP, short level, then four resistance bytes read one at a time in the same order. The stored format and the protocol stay as they are. `LoadDataMon`'s signature, its null-stream branch, the "verdataMon" save and the slot 4 flag are untouched, so the existing `LoadDataMon(catalogyMonStream, false)` call behaves as before for well-formed data.

I also add small accessors: `getResist`, `hasResist`, `getPartId` and `getPartCount`, the first three range-checked and returning 0 or false outside the array. These let callers ask about one slot without repeating index checks. Existing users keep reading `id_paint`, `typeMove`, `maxHp`, `level` and the static tables exactly as now.

Several comments become false and need mending. The header and the `setPartString` summary describe keeping only the first number and throwing on bad input. The inline note says the byte size is not kept. The catch comment lists the FormatException. The constructor summary needs a line about `resistValue` staying zero.

Two examples show the difference. Take a record whose part is "12,abc" with resistance bytes 3, 0, 0, 1. Today the constructor throws, the catalogue is not replaced and slot 4 stays false. Afterwards the entry loads with `id_paint` 12, `partIds` {12, 0} and `vecResist` holding frames 0 and 3 as before. `getResist(0)` is 3, `getResist(3)` is 1 and `hasResist(1)` is false, and the load completes. For a clean record with part "5" and bytes 0, 0, 2, 0, both versions give `id_paint` 5 and one Point with frame 2; only the new one also knows the amount 2.

A test should pin these cases down. It should build a stream of two records, the first with a non-numeric part token, and check that both entries land in `VecCatalogyMonSter` and that `isDownDataDone[4]` becomes true. It should check that `vecResist` frames are unchanged for mixed positive, zero and negative bytes, with a negative byte stored in `resistValue` but not counted by `hasResist`. It should check that a truncated stream still leaves the previous catalogue in place. Finally it should cover wrapping for "40000" and 0 for an int-overflowing token.

@@ -1,8 +1,10 @@
 /*
  * Describes one monster catalogue entry and loads the full list of them from a data stream.
- * LoadDataMon reads each record, turns its four resistance bytes into a vector of Points, and
- * builds entries whose constructor calls setPartString to take id_paint from the first number in
- * part. The finished list replaces MainObject.VecCatalogyMonSter and sets slot 4 of
+ * LoadDataMon reads each record, keeps its four resistance bytes as they are, turns the positive
+ * ones into a vector of Points, and builds entries whose constructor calls setPartString to keep
+ * every number in part and take id_paint from the first of them. A part token that is not a
+ * number counts as 0 instead of failing the load. The finished list replaces
+ * MainObject.VecCatalogyMonSter and sets slot 4 of
  * isDownDataDone. The static tables are frame sequences for each movement type: get_mAcMon picks
  * one by type value, and nFrame_Mon gives the frame count for the same value, which matches the
  * table that type maps to.
@@ -58,7 +60,9 @@
     /// <summary>
     /// Widens idCat to int and stores the other arguments as given. setPartString runs last because
     /// it reads part, and it leaves id_paint at 0 when part is null or empty. The vecResist
-    /// argument replaces the empty vector the field starts with.
+    /// argument replaces the empty vector the field starts with. The amounts behind a prepared
+    /// vector are not known here, so resistValue stays all zero; use the constructor that takes
+    /// the raw resistance bytes to keep them.
     /// </summary>
     public CatalogyMonster(short idCat, string name, sbyte img_Type, string part, sbyte typeBoss, sbyte typeMove, int maxHp, short level, mVector vecResist)
     {
@@ -75,12 +79,103 @@
     }
 
     /// <summary>
+    /// Builds an entry from the raw resistance bytes of a record. vecResist gets one Point per
+    /// positive byte, exactly as the other constructor would receive it, and resistValue keeps all
+    /// four bytes. A null or short array counts its missing bytes as 0.
+    /// </summary>
+    public CatalogyMonster(short idCat, string name, sbyte img_Type, string part, sbyte typeBoss, sbyte typeMove, int maxHp, short level, sbyte[] resist) : this(idCat, name, img_Type, part, typeBoss, typeMove, maxHp, level, CatalogyMonster.buildResistVector(resist))
+    {
+        for (int i = 0; i < CatalogyMonster.RESIST_COUNT; i++)
+        {
+            this.resistValue[i] = CatalogyMonster.resistAt(resist, i);
+        }
+    }
+
+    /// <summary>
+    /// Each positive byte adds a Point whose frame is that byte's position, so bytes 3, 0, 0, 1
+    /// give two Points with frames 0 and 3. A zero or negative byte adds nothing.
+    /// </summary>
+    private static mVector buildResistVector(sbyte[] resist)
+    {
+        mVector mVector = new mVector();
+        if (CatalogyMonster.resistAt(resist, 0) > 0)
+        {
+            Point o = new Point();
+            o.frame = 0;
+            mVector.addElement(o);
+        }
+        if (CatalogyMonster.resistAt(resist, 1) > 0)
+        {
+            Point o2 = new Point();
+            o2.frame = 1;
+            mVector.addElement(o2);
+        }
+        if (CatalogyMonster.resistAt(resist, 2) > 0)
+        {
+            Point o3 = new Point();
+            o3.frame = 2;
+            mVector.addElement(o3);
+        }
+        if (CatalogyMonster.resistAt(resist, 3) > 0)
+        {
+            Point o4 = new Point();
+            o4.frame = 3;
+            mVector.addElement(o4);
+        }
+        return mVector;
+    }
+
+    private static sbyte resistAt(sbyte[] resist, int index)
+    {
+        if (resist == null || index < 0 || index >= resist.Length)
+        {
+            return 0;
+        }
+        return resist[index];
+    }
+
+    /// <summary>
     /// The constructor never assigns imginfo, so it must be filled before this is called; frame
     /// indexes the array directly, with no range check.
     /// </summary>
     public ImageInfo getImgInfo(sbyte frame)
     {
         return this.imginfo[(int)frame];
+    }
+
+    /// <summary>
+    /// The raw resistance byte at a position from 0 to 3, the same position Point.frame holds in
+    /// vecResist. Any other position gives 0.
+    /// </summary>
+    public sbyte getResist(int index)
+    {
+        return CatalogyMonster.resistAt(this.resistValue, index);
+    }
+
+    /// <summary>
+    /// True exactly when vecResist holds a Point for this position, that is when its byte is
+    /// above zero.
+    /// </summary>
+    public bool hasResist(int index)
+    {
+        return this.getResist(index) > 0;
+    }
+
+    /// <summary>
+    /// The number at this position in part, or 0 for a position outside partIds.
+    /// </summary>
+    public short getPartId(int index)
+    {
+        if (index < 0 || index >= this.partIds.Length)
+        {
+            return 0;
+        }
+        return this.partIds[index];
+    }
+
+    public int getPartCount()
+    {
+        return this.partIds.Length;
     }
 
     /// <summary>
@@ -135,48 +230,7 @@
                 short num = iss.readShort();
                 for (int i = 0; i < (int)num; i++)
                 {
-                    short idCat = iss.readShort();
-                    string name = iss.readUTF();
-                    sbyte imgType = iss.readByte();
-                    string part = iss.readUTF();
-                    sbyte typeBoss = iss.readByte();
-                    sbyte typeMove = iss.readByte();
-                    int maxHp = iss.readInt();
-                    short level = iss.readShort();
-                    mVector mVector2 = new mVector();
-                    // Each positive byte adds a Point whose frame is that byte's position, so
-                    // bytes 3, 0, 0, 1 give two Points with frames 0 and 3. A zero or negative
-                    // byte adds nothing, and the size of the byte is not kept.
-                    sbyte b = iss.readByte();
-                    sbyte b2 = iss.readByte();
-                    sbyte b3 = iss.readByte();
-                    sbyte b4 = iss.readByte();
-                    if (b > 0)
-                    {
-                        Point o = new Point();
-                        o.frame = 0;
-                        mVector2.addElement(o);
-                    }
-                    if (b2 > 0)
-                    {
-                        Point o2 = new Point();
-                        o2.frame = 1;
-                        mVector2.addElement(o2);
-                    }
-                    if (b3 > 0)
-                    {
-                        Point o3 = new Point();
-                        o3.frame = 2;
-                        mVector2.addElement(o3);
-                    }
-                    if (b4 > 0)
-                    {
-                        Point o4 = new Point();
-                        o4.frame = 3;
-                        mVector2.addElement(o4);
-                    }
-                    CatalogyMonster element = new CatalogyMonster(idCat, name, imgType, part, typeBoss, typeMove, maxHp, level, mVector2);
-                    mVector.addElement(element);
+                    mVector.addElement(CatalogyMonster.readEntry(iss));
                 }
                 MainObject.VecCatalogyMonSter = mVector;
                 // Slot 4 is the same data id that get_DATA(4) requests when the stream is null.
@@ -191,16 +245,41 @@
         }
         catch (Exception ex)
         {
-            // Any exception raised while loading ends here, including a FormatException from a
-            // non-numeric part; only the stack trace is printed, and nothing is rethrown.
+            // Any exception raised while loading ends here, such as a stream that ends part-way
+            // through a record; only the stack trace is printed, and nothing is rethrown. A part
+            // token that is not a number no longer reaches this point.
             mSystem.printlnErr(ex.StackTrace);
         }
     }
 
     /// <summary>
-    /// Splits part on commas and parses each token, leaving empty tokens as 0. Only the first value
-    /// is kept, so "12,3" sets id_paint to 12. A non-numeric token makes int.Parse throw, and the
-    /// exception passes up through the constructor. Values above 32767 wrap when cast to short.
+    /// Reads one record in the order LoadDataMon describes and builds its entry. Every field,
+    /// including the four resistance bytes, is read before the entry is built, so the stream is
+    /// left at the start of the next record.
+    /// </summary>
+    private static CatalogyMonster readEntry(DataInputStream iss)
+    {
+        short idCat = iss.readShort();
+        string name = iss.readUTF();
+        sbyte imgType = iss.readByte();
+        string part = iss.readUTF();
+        sbyte typeBoss = iss.readByte();
+        sbyte typeMove = iss.readByte();
+        int maxHp = iss.readInt();
+        short level = iss.readShort();
+        sbyte[] resist = new sbyte[CatalogyMonster.RESIST_COUNT];
+        for (int i = 0; i < resist.Length; i++)
+        {
+            resist[i] = iss.readByte();
+        }
+        return new CatalogyMonster(idCat, name, imgType, part, typeBoss, typeMove, maxHp, level, resist);
+    }
+
+    /// <summary>
+    /// Splits part on commas and keeps every value in partIds, in order, with empty tokens as 0.
+    /// id_paint takes the first value, so "12,3" sets id_paint to 12 and partIds to 12, 3. A token
+    /// that is not a number, or does not fit in an int, is reported and counts as 0 instead of
+    /// throwing. Values above 32767 wrap when cast to short. A null or empty part changes nothing.
     /// </summary>
     public void setPartString(string strPart)
     {
@@ -209,15 +288,22 @@
             return;
         }
         string[] array = CRes.split(strPart, ",", 0);
-        int[] array2 = new int[array.Length];
+        short[] array2 = new short[array.Length];
         for (int i = 0; i < array.Length; i++)
         {
-            if (!array[i].Equals(string.Empty))
+            int num = 0;
+            if (!array[i].Equals(string.Empty) && !int.TryParse(array[i], out num))
             {
-                array2[i] = int.Parse(array[i]);
+                mSystem.printlnErr("CatalogyMonster part token is not a number: " + array[i]);
+                num = 0;
             }
-        }
-        this.id_paint = (short)array2[0];
+            array2[i] = (short)num;
+        }
+        this.partIds = array2;
+        if (array2.Length > 0)
+        {
+            this.id_paint = array2[0];
+        }
     }
 
     public int idCat;
@@ -253,6 +339,23 @@
     /// giving that byte's position from 0 to 3.
     /// </summary>
     public mVector vecResist = new mVector();
+
+    /// <summary>
+    /// Number of resistance bytes in each record.
+    /// </summary>
+    public const int RESIST_COUNT = 4;
+
+    /// <summary>
+    /// The four resistance bytes exactly as read, indexed by the position that Point.frame holds
+    /// in vecResist. Only bytes above zero have a Point in vecResist.
+    /// </summary>
+    public sbyte[] resistValue = new sbyte[CatalogyMonster.RESIST_COUNT];
+
+    /// <summary>
+    /// Every number in part, in order; id_paint is the first of them. Empty when part is null or
+    /// empty.
+    /// </summary>
+    public short[] partIds = new short[0];
 
     /// <summary>
     /// Frame counts indexed by type value. For example, nFrame_Mon[3] is 6 and get_mAcMon(3)
